When a comparison column lists elements of different domain element types that share a field name, real values on later rows can be shown in the wrong unit or number format, because the conversion set up for the first type is reused for the others. Each real value should be formatted with the working unit and formatter of its own row's field. Repeated rows should also work when a field's own name differs from its field type's name, or when the field is not tied to a domain element type; both can throw today. Wrong units in a scenario comparison mislead silently.

GetValueAt keeps two things between rows: the field itself, in cachedFlds, and the numeric conversion handler, in cachedNumericConversionHandlers. Both are looked up by a name alone. For the field that is patched up afterwards: on a hit the code compares the field's DomainElementType.Id with the type of the current element and, if they differ, asks the delegate again and overwrites the entry. So the code already accepts that one name can stand for different fields on different element types.

The handler cache has no such correction. GetStringForReal checks only whether fld.Name is present, and the handler it finds was built from the WorkingUnitIndex and the NumericFormatterName of whichever field came first. When the field is swapped for another type's field, the handler stays. The value is then read from the right field and pushed through the wrong unit and possibly the wrong formatter. Nothing fails, so the cell looks perfectly plausible.

Take two rows whose field types are both named Length, the first on an element of type 3 with a working unit of metres, the second on one of type 5 with a working unit of feet, and suppose storage is in metres and both raw values are 10. Under the present lines row 0 builds a metre handler under "Length", and row 1 refetches the field but finds that same handler, so it shows 10 where about 32.8 is meant. With the new lines row 0 uses the key "3:Length" and row 1 the key "5:Length", so row 1 builds its own handler in feet and shows about 32.8, to whatever precision its formatter gives.

There is a second fault in the same lookup. The test for a cached field uses fieldType.Name, but the entry is stored under fld.Name. If a field type named A yields a field named B, row 0 stores under B, row 1 looks for A, misses, fetches again and calls Add with B a second time, which throws an ArgumentException. Whether such a pair occurs in practice still has to be checked, but the lookup and the store ought to agree regardless, and with one key used for both they do.

The root of both faults is the key, so I fix the key. A small helper, CacheKeyFor, joins the element type id and the field type name, and GetValueAt computes it once per row and uses it for the field and, for real values, for the handler. The id comes first and is an integer, so the first colon always ends it and no two different pairs can give the same string, even if a name contains a colon.

The narrower choice would be to drop the stale handler at the point where the field is replaced. That gives right text too, but it leaves the mismatch between the two names in place and rebuilds field and handler every time rows alternate between types. Keying the handlers by the IField object is another option, but it leans on how field implementations define equality, which I would rather not depend on. A composite string keeps both dictionaries' declared types as they are.

With the type in the key, the check on a hit has no work left, so the cast to IDomainElementField goes with it. Today that cast means a field that does not implement the interface is fine on its first row and throws an InvalidCastException on the next hit; afterwards it is simply reused for elements of the same type. The price is that DomainElementTypeID is now asked on a name's first row as well, not only on hits. Since every later row already needs that answer, it is probably safe for any element in the list.

One effect of the old refetch deserves care: it also set ActiveAlternativeID again. The report table model creates two of these definitions over the same field list, and if the delegate ever handed both the same field object, fewer refetches could leave the other column's alternative active. So I set the alternative right before every read, whether the field is cached or new. For fields that are not shared, this assigns the value they already have.

The rest of the formatting keeps its course. NaN still returns the short not-available text before any handler is looked up, a null value still gives an empty string, and the other data types do not touch the handler cache. The extra parameter on GetStringForReal is confined to a private method. The comment on the two caches says things are built once per name, which stops being true, so it changes too.

A test should use stub fields with the same name, two element types and different working units, and check the text of rows ordered 3, 5, 3, so that both the switch and the return to the first type are covered. A second case should give two rows of one type a field whose Name differs from its field type's Name and expect both to format. A third should count delegate calls over the 3, 5, 3 rows and expect two.

@@ -26,7 +26,8 @@
       private FieldByTypeDelegate fieldDelegate;
       /// <summary>
       /// Both caches live as long as this definition, so fields and conversion handlers are built
-      /// once per name and reused for later rows.
+      /// once per field type name and domain element type and reused for later rows. The keys come
+      /// from CacheKeyFor.
       /// </summary>
       private Dictionary<string, IField> cachedFlds = new Dictionary<string, IField>();
       private Dictionary<string, NumericConversionHandler> cachedNumericConversionHandlers = new Dictionary<string,NumericConversionHandler>();
@@ -48,30 +49,18 @@
       {
          IFieldType fieldType = FieldTypeList[aposition];
          int elementId = ElementIds[aposition];
+         // A cached field belongs to one domain element type. For example, a name first seen on an
+         // element of type 3 and then on one of type 5 gets a separate entry for type 5.
+         string cacheKey = CacheKeyFor(fieldType, DomainDataSet.DomainElementTypeID(elementId));
          IField fld;
-         if(!cachedFlds.ContainsKey(fieldType.Name))
+         if(!cachedFlds.TryGetValue(cacheKey, out fld))
          {
-             fld = fieldDelegate( fieldType, elementId);
-            if(fld is IAlternativeField)
-               ((IAlternativeField)fld).ActiveAlternativeID = alternativeID;
-            cachedFlds.Add(fld.Name, fld);
+            fld = fieldDelegate( fieldType, elementId);
+            cachedFlds.Add(cacheKey, fld);
          }
-         else
-         {
-            fld = cachedFlds[fieldType.Name];
-            // A cached field belongs to one domain element type and must be an
-            // IDomainElementField. If a later row's element has another type, the field is fetched
-            // again and replaces the entry. For example, a name first seen on an element of type 3
-            // and then on one of type 5 gets a new field for type 5.
-            int elementIDTypeId = DomainDataSet.DomainElementTypeID(elementId);
-            if(((IDomainElementField)fld).DomainElementType.Id != elementIDTypeId)
-            {
-               fld = fieldDelegate( fieldType, elementId);
-               if(fld is IAlternativeField)
-                  ((IAlternativeField)fld).ActiveAlternativeID = alternativeID;
-               cachedFlds[fld.Name] = fld;
-            }
-         }
+         // Set before every read, so a cached field also reads from this column's alternative.
+         if(fld is IAlternativeField)
+            ((IAlternativeField)fld).ActiveAlternativeID = alternativeID;
                            
          object val = fld.GetValue(elementId);
          // A missing value shows as an empty cell, so the formatters below never get null from
@@ -84,7 +73,7 @@
             case FieldDataType.Enumerated:
                return GetStringForEnum(val, fld, fieldType);
             case FieldDataType.Real:
-                return GetStringForReal(val, fld, fieldType);
+                return GetStringForReal(val, fld, fieldType, cacheKey);
             case FieldDataType.Referenced:
                 return GetStringForReferenced(val, fld);
             case FieldDataType.Collection:
@@ -109,21 +98,32 @@
       }
 		#endregion	
       #region Private Helpers
-      private string GetStringForReal(object objValue, IField fld, IFieldType fldType)
+      /// <summary>
+      /// Key shared by both caches. The type id comes first, so a name containing the separator
+      /// cannot collide with another entry.
+      /// </summary>
+      private static string CacheKeyFor(IFieldType fldType, int elementTypeId)
+      {
+         return elementTypeId.ToString() + ":" + fldType.Name;
+      }
+      private string GetStringForReal(object objValue, IField fld, IFieldType fldType, string cacheKey)
       {
          // NaN marks a value as not available, and it shows as the short not-available text
          // instead of a number.
          if(objValue is double && double.IsNaN((double) objValue))
             return TextManager.Current["notAvailable_short"];
          // The handler pairs the field's working unit with the formatter named by the field type,
-         // and the field must implement IUnitizedField.
-         if(!cachedNumericConversionHandlers.ContainsKey(fld.Name))
+         // and the field must implement IUnitizedField. Both can differ between element types that
+         // share a field name, so the handler is kept under the same key as its field.
+         NumericConversionHandler handler;
+         if(!cachedNumericConversionHandlers.TryGetValue(cacheKey, out handler))
          {
             IUnitizedField unitField = (IUnitizedField) fld;
             Unit unit = UnitConversionManager.Current.UnitAt(unitField.WorkingUnitIndex);
-            cachedNumericConversionHandlers.Add(fld.Name,  new NumericConversionHandler(unit, NumericPresentationManager[fldType.NumericFormatterName]));
+            handler = new NumericConversionHandler(unit, NumericPresentationManager[fldType.NumericFormatterName]);
+            cachedNumericConversionHandlers.Add(cacheKey, handler);
          }
-         return cachedNumericConversionHandlers[fld.Name].ViewStringFromStorageDouble((double)objValue);
+         return handler.ViewStringFromStorageDouble((double)objValue);
       }
       private string GetStringForEnum(object avalue, IField enumField, IFieldType fldType)
       {
